FCPManagementService does not tie its cached fabric adapters to the sessions using them. When a session without a remote server name closes, it drops the adapter every such session shares, even if others still use it or it never queried. A session that changes its remote server after a query leaves the earlier adapter behind for the life of the process.

An adapter should stay while any session that has used it still needs it, and go once none does. Query results and faults stay the same. Changing the server after a query may wait for a running query.

The class keeps its adapters in the static dictionary FCPFabricAdapterList, and the header comment states the key rule: an empty remote server name gives one key shared by every instance, while a name set through SetRemoteServer gives a key unique to the instance. Entries appear on the first query and vanish in RemoveFromList, which removes whatever GetServerID returns at that moment. Nothing records which session took which adapter, and both faults I see come from that gap.

The first fault is on the shared key. RemoveFromList runs when a session is released, and with an empty remote name it removes the entry that all other unnamed sessions rely on. Its own comment admits that the next call from any instance then builds a new adapter. A session that opens and closes without a single query does the same damage, because the removal never asks whether this session used the adapter at all.

The second fault is on the named keys. SetRemoteServer only assigns szRemoteServerName, so the next GetServerID gives a different key and the adapter made under the earlier one is orphaned. Release looks up the current key only, and since the old key belongs to this instance alone, no other session ever finds or removes it. The entry stays in a static dictionary until the process ends.

Take two sessions, A and B, neither with a remote name, and let both query. Under the present lines A builds the adapter, B finds it, and the dictionary count is 1. A closes and the count drops to 0 while B is still open. B queries again, ContainsKey is false, and a second FCPFabric is constructed for the same purpose. With many short sessions this repeats each time one of them closes between two queries of another.

With the new lines the same run keeps a user count beside the adapter. A's query sets it to 1 and B's to 2. When A closes the count becomes 1 and the adapter stays, so B's next query uses the same object. When B closes the count reaches 0 and both entries go. A third session that never queries holds no key, so its release leaves the shared adapter alone.

Now take one session that sets srv01, queries, sets srv02, queries and closes. Today the dictionary gains an entry for each name, and closing removes only the srv02 one, so one entry is left over. With the new lines, setting srv02 releases the srv01 adapter first, the second query builds one for srv02, and closing removes it. Nothing of this session remains.

The core of the solution is that the session remembers the key it took, in strAdapterKey, and releases that key rather than recomputing one. AddToList does nothing when a key is already held. Otherwise it builds the adapter if the user count is 0, raises the count, and stores the key. RemoveFromList does nothing when no key is held, and otherwise lowers the count and drops the adapter only at 0.

I consider simply never removing the shared entry, which would cure the first fault with one condition. It leaves the adapter alive after the last session has gone, though, where today closing that session clears it, and it does nothing for the orphaned named entries. Giving each session its own adapter would also stop the interference, but it abandons the sharing that the empty name is plainly meant to provide. Counting keeps the sharing and the cleanup.

A count can go wrong if one session is counted twice or released twice, so I check both. Repeated queries return early from AddToList because strAdapterKey is set, so a session adds 1 however often it asks. RemoveFromList clears strAdapterKey before it lowers the count, so a second Dispose finds null and returns. If the FCPFabric constructor throws, neither the count nor the held key has been written, and the next query tries again as it does now.

SetRemoteServer needs care over when it releases. Setting the same name again keeps the adapter today, since the key does not change, and I preserve that by comparing the names first. I also test strAdapterKey before calling RemoveFromList, so a session that names its server before any query never touches the lock. A session that has already queried does take it, and may wait behind another session's adapter call. I accept that wait because the two dictionaries have to change together.

Going back to an earlier name is slightly different from before. A session that moves from srv01 to srv02 and back finds its old srv01 adapter today, whereas it will now build a fresh one if it had queried srv01 before the move. That is the cost of not hoarding adapters for servers the session has left, and the answer it returns should be the same, as the adapter is built for the same name.

In GetConnectedFCPInitiators the separate ContainsKey test goes, because AddToList now has to run for a session that finds the shared adapter already there; otherwise that session would never be counted. The lookup uses strAdapterKey, the key that was actually counted. The adapter call still happens under objMutex, and exceptions still reach the same catch, so faults keep their reason and type.

Two things outside these lines deserve a check. The service factory obtains its object through GetAnInstance, and the host probably disposes it when the session ends; a session that queried and is never disposed would keep the shared count above 0 and so keep that one adapter alive. FCPFabric may also need no rebuilding over a long life, but overlapping sessions will now keep one instance longer than before, so I want to confirm that it does not cache stale initiators. I do not dispose adapters on removal, since nothing here does so today.

Tests should pin the lifetime rather than the query result. Two unnamed sessions query and one closes: the adapter must remain the same object for the other, and must be gone once both have closed. An unnamed session that closes without a query must not disturb it, and neither must a second Dispose. A named session that queries, changes server, queries again and closes must leave no entry behind, while setting the same name twice must keep its adapter. The comments that describe removal by current key change along with the behaviour.

@@ -3,8 +3,9 @@
  * adapter held in a dictionary shared by all instances. The key comes from GetServerID: an empty
  * remote server name maps every instance to one shared key, while a name set through
  * SetRemoteServer maps to a key unique to this instance. GetConnectedFCPInitiators creates the
- * adapter on first use and calls it under a static lock, and Dispose removes the current key
- * again.
+ * adapter on first use and calls it under a static lock. Each instance remembers the key it took
+ * and is counted as one user of it; changing the remote server or calling Dispose gives the key
+ * up, and the adapter leaves the dictionary with its last user.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// one at a time; Monitor is reentrant, so AddToList can lock again inside a locked method.
         /// </summary>
         private static object objMutex = new object();
+        /// <summary>
+        /// Number of instances holding each key of FCPFabricAdapterList. Both dictionaries have the
+        /// same keys and are changed together under objMutex.
+        /// </summary>
+        private static readonly Dictionary<String, int> FCPFabricAdapterUsers = new Dictionary<string, int>();
+        /// <summary>
+        /// Key of the adapter this instance is counted for, or null while it holds none.
+        /// </summary>
+        private string strAdapterKey;
         private string strID;
         private string szRemoteServerName;
 
@@ -55,38 +65,63 @@
         }
 
         /// <summary>
-        /// A key already present is left alone; otherwise the adapter is built for
-        /// szRemoteServerName as it is at this moment.
+        /// Makes this instance a user of the adapter for its current key, unless it already holds
+        /// one. The first user builds the adapter for szRemoteServerName as it is at this moment;
+        /// later users share it.
         /// </summary>
         void AddToList()
         {
             lock (objMutex)
             {
-                LogUtility.WriteLog("FCPManagementService Adding" + GetServerID() + " in list");
-
-                if (FCPFabricAdapterList.ContainsKey(GetServerID()))
+                if (strAdapterKey != null)
                     return;
 
-                FCPFabricAdapterList.Add(GetServerID(), new FCPFabric(szRemoteServerName));
-                LogUtility.WriteLog("FCPManagementService Added :" + GetServerID() + " in list, Count " + FCPFabricAdapterList.Count);
-            }
-
-
-        }
-        /// <summary>
-        /// With an empty remote name this removes the shared key, so the next call from any
-        /// instance builds a new adapter.
+                string serverID = GetServerID();
+                int userCount;
+
+                // Leaves userCount at 0 when nobody holds the key.
+                FCPFabricAdapterUsers.TryGetValue(serverID, out userCount);
+
+                if (userCount == 0)
+                {
+                    LogUtility.WriteLog("FCPManagementService Adding" + serverID + " in list");
+                    FCPFabricAdapterList.Add(serverID, new FCPFabric(szRemoteServerName));
+                    LogUtility.WriteLog("FCPManagementService Added :" + serverID + " in list, Count " + FCPFabricAdapterList.Count);
+                }
+
+                FCPFabricAdapterUsers[serverID] = userCount + 1;
+                strAdapterKey = serverID;
+            }
+
+
+        }
+        /// <summary>
+        /// Gives up the key this instance holds, if any. The adapter is removed only when no other
+        /// instance uses it, so closing one session leaves the shared adapter to the rest.
         /// </summary>
         void RemoveFromList()
         {
             lock (objMutex)
             {
                 LogUtility.WriteLog("FCPManagementService removing" + FCPFabricAdapterList.Count);
-                if (FCPFabricAdapterList.Remove(GetServerID()) == false)
+                if (strAdapterKey == null)
                     return;
 
-
-                LogUtility.WriteLog("FCPManagementService Removed :" + GetServerID() + " from list Count " + FCPFabricAdapterList.Count);
+                // Cleared first, so a second release cannot lower the count again.
+                string serverID = strAdapterKey;
+                strAdapterKey = null;
+
+                int userCount = FCPFabricAdapterUsers[serverID] - 1;
+                if (userCount > 0)
+                {
+                    FCPFabricAdapterUsers[serverID] = userCount;
+                    return;
+                }
+
+                FCPFabricAdapterUsers.Remove(serverID);
+                FCPFabricAdapterList.Remove(serverID);
+
+                LogUtility.WriteLog("FCPManagementService Removed :" + serverID + " from list Count " + FCPFabricAdapterList.Count);
             }
 
 
@@ -115,8 +150,12 @@
             sdresult = new SDResult();
             LogUtility.WriteLog("SetRemoteServer  called : " + strID);
             ApplicationRole.CheckUserValidity();
-            // Only later lookups change key; an adapter already made under the earlier key stays
-            // in the list.
+            // An adapter held for the earlier name is given up here, and the next query takes one
+            // for the new name. Setting the same name again keeps the adapter. Without an adapter
+            // there is nothing to give up and no need to wait for the lock.
+            if (strAdapterKey != null && !string.Equals(szRemoteServerName, remoteServer))
+                RemoveFromList();
+
             szRemoteServerName = remoteServer;
             return (sdresult);
         }
@@ -145,14 +184,13 @@
                 lock (objMutex)
                 {
 
-                    if (!FCPFabricAdapterList.ContainsKey(GetServerID()))
-                    {
-                        AddToList();
-                    }
+                    // Called even when the adapter exists, so that this session is counted as a
+                    // user of it; strAdapterKey is set afterwards.
+                    AddToList();
 
                     // Any exception from here, a FaultException included, is caught below and
                     // wrapped in a new fault whose reason is its message.
-                    SDResult.CheckSDResult(FCPFabricAdapterList[GetServerID()].GetConnectedFCPInitiators(szHostName, szFilerName, out pBuffer));
+                    SDResult.CheckSDResult(FCPFabricAdapterList[strAdapterKey].GetConnectedFCPInitiators(szHostName, szFilerName, out pBuffer));
 
                 }
 
